The infectious disease report card form accepts whatever stay id, disease name and code its caller passes, and it only finds out nothing is wrong when the user presses save. A null or "0" stay id becomes 0. A blank name or code gives a card whose diagnosis fields are empty. Either way the card can be stored against no real stay, and it links to no diagnosis, yet the user is told it saved. The form should say at once why such a card cannot be filed and refuse to save it. Valid inputs must behave exactly as before.

The constructor turns the stay id string into an int with Convert.ToInt32. A null argument quietly becomes 0, and non-numeric text throws. The disease name and code are stored as given. The save handler checks two things: that a case class is chosen, and that the onset date is not later than SystemUtil.BeginDate. It then opens the transaction, inserts the CR_CRBDJ0 row and runs the update on BQ_BRZDXX. None of these steps asks whether the stay id, name or code could identify anything at all.

So with a stay id of 0, the card is inserted with ZYID00 = 0. The update looks for diagnoses with ZYID00 = 0, probably finds none, and the user still sees "保存成功！" while the dialog returns OK. A blank name or code is just as bad. In Oracle an empty string parameter is NULL, so `ZDMC00=:ZDMC00` can never match. The card is saved with empty disease fields and never linked, which means the reminder that depends on CRDJID probably keeps listing the diagnosis. If the value is actually null rather than empty, the parameter binding probably fails inside the transaction. The user then gets a raw database message in place of a clear reason.

I want one place that decides whether the constructor values can be used. I will add a private method that returns a reason string, or null when all is well. It rejects a stay id of 0 or less, and a name or code that is null or only whitespace. I test blanks with Trim().Length == 0 and do not trim the stored values. The name and code must still equal ZDMC00 and ZDM000 exactly, so quietly trimming them would change which rows the update touches.

The method is called in two places. In the Load handler, a non-null reason goes into a new red label placed between the reporter line and the buttons, and btnSave is disabled. The user then learns before filling anything in that this card cannot be filed. I also call it at the very top of btnSave_Click and show the reason in a warning box, the same way the existing checks report problems. The handler can be reached without clicking the button, as the tests do through reflection, so a disabled button alone does not protect the insert.

I considered changing the constructor to use int.TryParse so that non-numeric text no longer throws. That would alter an exception callers might rely on, and the documented behaviour is that it throws. The real caller passes inpatientEntity.InHospitalId.ToString(), which is always numeric. So I leave parsing alone and only cover the value it can already produce silently, 0, along with negative ids. I also considered refusing the card when the update links no diagnosis. The comment in the save path says an unmatched card is still saved on purpose, and ExecuteNoneQuery may not report a row count I can rely on, so I keep that behaviour.

The new check runs before the case class check. For invalid values the user hears about the unfixable problem, not about a combo box they cannot usefully change. For valid values the new check returns null, and the order of the existing messages is untouched. A test that passes "60001", "肺结核", "A15.0" and clicks save without a case class still gets "请选择病例分类！".

Here are two examples. Construct with stay id "0", name "肺结核", code "A15.0", choose "确诊病例" and save. Today a card is inserted with ZYID00 = 0, nothing is linked, "保存成功！" appears and DialogResult becomes OK. With the change, Load shows "住院 ID 无效，无法填写报告卡！" in red and the save button is disabled. Invoking the handler directly shows that text as a warning and returns before BeginTransaction, so no row is written and DialogResult is unchanged. Now take stay id "60001", name "肺结核" and code "  ". Today the card is probably saved with a blank-looking code and never linked. With the change the reason is "诊断编码为空，无法填写报告卡！" and nothing is saved.

The field comments have to follow. The inHospitalId comment now says that 0 or less is refused rather than leaving 0 as a silent result. The name/code comment gains the note that blank values are refused. The new label must also go into Controls.AddRange, or setting its text would show nothing.

Tests should pin down four things. A stay id of "0" or null produces the stay id message and no transaction. A blank or whitespace name or code produces its own message. The save button is disabled after Load in those cases. The existing valid-input path, including the case class warning and the successful save, still behaves exactly as before.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Parsed from the string argument in the constructor; non-numeric text throws there, and
-        /// null gives 0.
+        /// null gives 0. A value of 0 or less is refused when saving.
         /// </summary>
         private readonly int inHospitalId;
         /// <summary>
         /// Name and code are shown read-only and used unchanged both in the insert and to find the
-        /// diagnosis rows to update, so they must equal ZDMC00 and ZDM000 exactly.
+        /// diagnosis rows to update, so they must equal ZDMC00 and ZDM000 exactly. A null or blank
+        /// name or code is refused when saving; the values are never trimmed.
         /// </summary>
         private readonly string diseaseName;
         private readonly string icd;
@@ -45,6 +46,7 @@
         private readonly ComboBox cmbBLFL00 = new ComboBox { Name = "cmbBLFL00", Location = new Point(100, 112), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker dtpFBRQ00 = new DateTimePicker { Name = "dtpFBRQ00", Location = new Point(100, 144), Width = 150, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         private readonly Label lblReporter = new Label { Name = "lblReporter", Location = new Point(20, 182), AutoSize = true };
+        private readonly Label lblWarning = new Label { Name = "lblWarning", Location = new Point(20, 200), AutoSize = true, ForeColor = Color.Red };
         private readonly Button btnSave = new Button { Text = "保存", Name = "btnSave", Location = new Point(180, 215) };
         private readonly Button btnClose = new Button { Text = "关闭", Name = "btnClose", Location = new Point(275, 215) };
 
@@ -74,7 +76,7 @@
                 new Label { Text = "ICD 编码：", Location = new Point(20, 83), AutoSize = true },
                 new Label { Text = "病例分类：", Location = new Point(20, 115), AutoSize = true },
                 new Label { Text = "发病日期：", Location = new Point(20, 147), AutoSize = true },
-                lblPatient, txtJBMC00, txtICD900, cmbBLFL00, dtpFBRQ00, lblReporter, btnSave, btnClose });
+                lblPatient, txtJBMC00, txtICD900, cmbBLFL00, dtpFBRQ00, lblReporter, lblWarning, btnSave, btnClose });
             btnSave.Click += btnSave_Click;
             btnClose.Click += (s, e) => DialogResult = DialogResult.Cancel;
             // Labels and the default onset date are set on Load, so an inpatientEntity set between
@@ -87,11 +89,42 @@
                 lblReporter.Text = "报告医生：" + SystemUtil.LoginUser.UserName + "    报告日期：" + SystemUtil.Now.ToString("yyyy-MM-dd");
                 // Onset defaults to today, so a picker left untouched passes the date check.
                 dtpFBRQ00.Value = SystemUtil.Now.Date;
+                // An unusable stay id, name or code is reported here and saving is disabled, so
+                // the user does not fill in a card that cannot be filed.
+                string invalid = GetInvalidReason();
+                if (invalid != null)
+                {
+                    lblWarning.Text = invalid;
+                    btnSave.Enabled = false;
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns why no card can be filed for the values passed to the constructor, or null when
+        /// they are usable. A stay id of 0 or less, or a blank name or code, would save a card that
+        /// belongs to no stay or can never be linked to a diagnosis.
+        /// </summary>
+        private string GetInvalidReason()
+        {
+            if (inHospitalId <= 0)
+                return "住院 ID 无效，无法填写报告卡！";
+            if (diseaseName == null || diseaseName.Trim().Length == 0)
+                return "诊断名称为空，无法填写报告卡！";
+            if (icd == null || icd.Trim().Length == 0)
+                return "诊断编码为空，无法填写报告卡！";
+            return null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked again here because the handler can be reached without the enabled button.
+            string invalid = GetInvalidReason();
+            if (invalid != null)
+            {
+                MessageBox.Show(invalid, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (cmbBLFL00.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择病例分类！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
